Biome checks in the game code are only redirected to the authored segment's behavior when they compile to one particular shape: a constant followed by a branch, or for guidebook pages an equal branch. The same check written as a stored or returned true/false value, or made against the biome whose value is zero, keeps asking the native map and is missed by the match count. Equality and inequality checks made directly on the queried biome should be recognised in these forms too, redirected and counted, so an extra one fails loudly at patch time instead of quietly staying native.

The current-biome transpiler looks for a fixed window: a call to `GetCurrentBiome`, an instruction that `LoadsInteger` accepts, and an equal or not-equal branch. Anything else hits `continue` and stays native, as the comment above the condition says. That is right for uses that are not comparisons, but the window is narrower than the set of comparisons a C# compiler writes for `GetCurrentBiome() == X`.

Two ordinary shapes fall outside it. When the answer is stored, returned or passed on, the compiler leaves a value on the stack with `ceq` and no branch follows the constant directly. When the constant is the enum's zero value, a conditional needs no constant at all: the code branches straight on the biome with `brfalse` or `brtrue`. Inequality with zero kept as a value has a third spelling, `ldc.i4.0` followed by `cgt.un`.

What makes this worth closing is how it fails. The summary on the transpiler promises that the comparison count fails loudly when a game version changes the sites. A site the window cannot see never reaches that count. If a target keeps its known comparisons and gains one more in an unseen shape, the count still comes out right, and the new comparison keeps consulting the native biome. If a known site merely changes shape, the count drops and patching fails although the comparison means the same thing.

Take `call GetCurrentBiome; brfalse.s target`, which jumps when the biome is zero. Under the present condition the instruction after the call is `brfalse.s`, `LoadsInteger` is false, and the site is passed over. Suppose the native biome has value 3 while the current segment's behavior resolves to the biome with value 0. The game sees 3, does not jump, and acts on the wrong terrain, although the projected answer is that the biomes match.

With the new lines that site first becomes `call GetCurrentBiome; ldc.i4.0; beq.s target`, which means exactly what it meant before. It now has the constant and equality branch the window asks for, so it goes through the same path as any other constant branch. The call turns into a `Pop`, the zero is left as the helper's argument, and `CurrentBehaviorMatchesBiome` is asked about the biome with value 0. In the example that is true, and the jump should follow the behavior.

The value case is simpler. Given `call GetCurrentBiome; ldc.i4.3; ceq`, the present condition sees a constant but no branch and moves on. Afterwards the call is a `Pop`, the constant stays, and the `ceq` itself becomes the call to the helper. `ceq` consumes two integers and pushes 1 or 0; once the receiver is popped, the helper consumes the one constant and pushes a bool. Whatever reads the value next receives the same kind of thing on the stack.

A negated value needs no special care when the constant is not zero, since the compiler writes it as `ceq; ldc.i4.0; ceq` and only the first `ceq` follows the biome constant. For zero it writes `ldc.i4.0; cgt.un`, so I spell that out as the same negated pair. The two agree for every biome. For value 0, `cgt.un` gives 0, while the pair gives 1 and then 0. For value 3, `cgt.un` gives 1, while the pair gives 0 and then 1.

I prefer expanding the zero forms before the main scan to adding more rewriting branches inside it. Expansion does not change what the method computes, so it is safe even where the scan later declines a site, and it leaves the scan with one layout to think about: call, constant, test. The alternative is a separate rewrite for each spelling, each with its own polarity to get right. Polarity is the easiest mistake here, because `brfalse` on a biome means equal whereas `brfalse` on the helper's bool means not equal.

The expansion has to respect branch width and targets. `EqualityBranchForZero` maps long forms to long forms and short to short, and the existing instruction has only its opcode changed, so the operand holding the target stays with it. The constant goes in just after the call. The `cgt.un` case is checked only when a third instruction exists, so a call close to the end of a method cannot read past the list.

The guidebook transpiler has the same blind spot in a milder form. It wants the closest campfire's biome call, `ldarg.0`, the `requiredBiome` field, and then an equal branch only. The kind of test hardly matters there, because the comment below says only the call is swapped and the replacement has the same signature. A page check that returns the comparison, or branches on not-equal, can be redirected in just the same way. Using `TestsEquality` in both places keeps the two transpilers in agreement about what a biome comparison is.

There is one consequence I want to be open about. A target that today patches cleanly while also holding a comparison in one of the newly recognised forms will have a larger count, and patching should then throw. That is the outcome the summary describes, and it is better than a native check hiding among projected ones, but the present targets have to be checked against the installed game. If one does hold such a site, its expected number probably needs raising along with this.

Some uses remain native on purpose. A biome stored in a local and compared later, a `switch` over it, or the biome passed to another method does not have the test directly after the call, so the scan skips it as it does now. Following a local through a method body calls for real flow analysis, and a wrong guess there rewrites unrelated code. I keep the comment stating that other uses stay native, and widen only its description of what matches.

Nothing changes for a comparison that already matches. Its constant is not followed by `cgt.un` and no zero branch follows its call, so the expansion leaves it alone, and the `ceq` block is skipped because its third instruction is a branch. The order of scanning is also unchanged. After a `ceq` rewrite the loop simply continues, and neither the constant nor the helper call behind it can be mistaken for a `GetCurrentBiome` call.

A test should feed short instruction lists through the transpilers and look at what comes out. The cases worth pinning are `brfalse` and `brtrue` directly after the call, each in long and short form, `ceq` with a nonzero constant, and `ldc.i4.0; cgt.un`. For each one, running the result with a matching and a non-matching behavior catches swapped polarity. One more list, with the biome stored in a local first as its only comparison, should count no match and make the transpiler throw, and a guidebook comparison ending in `ceq` should have only its call replaced.

@@ -54,6 +54,56 @@
         || Instruction.opcode == OpCodes.Ldc_I4_7 || Instruction.opcode == OpCodes.Ldc_I4_8
         || Instruction.opcode == OpCodes.Ldc_I4_M1;
 
+    /// True when the opcode tests two values for equality, whether it branches
+    /// on the answer or leaves it on the stack.
+    private static bool TestsEquality(OpCode Code) => Code == OpCodes.Ceq
+        || MapTransitionAdapter.IsEqualBranch(Code)
+        || MapTransitionAdapter.IsNotEqualBranch(Code);
+
+    /// Gives the equality branch that means the same as a true or false branch
+    /// once a zero constant is loaded, or null for any other opcode.
+    private static OpCode? EqualityBranchForZero(OpCode Code)
+    {
+        // A false branch jumps when the value equals zero; a true branch jumps when it does not.
+        if (Code == OpCodes.Brfalse)
+            return OpCodes.Beq;
+        if (Code == OpCodes.Brfalse_S)
+            return OpCodes.Beq_S;
+        if (Code == OpCodes.Brtrue)
+            return OpCodes.Bne_Un;
+        if (Code == OpCodes.Brtrue_S)
+            return OpCodes.Bne_Un_S;
+        return null;
+    }
+
+    /// Spells out comparisons of the current biome with the enum's zero value,
+    /// which compilers shorten, as a constant followed by an equality test.
+    /// The instructions keep their meaning.
+    private static void ExpandZeroComparisons(List<CodeInstruction> Source)
+    {
+        for (var I = 0; I + 1 < Source.Count; I++)
+        {
+            if (!Source[I].Calls(GetCurrentBiome))
+                continue;
+
+            var Next = Source[I + 1];
+            if (EqualityBranchForZero(Next.opcode) is { } Branch)
+            {
+                // Only the opcode changes, so the branch keeps its target.
+                Next.opcode = Branch;
+                Source.Insert(I + 1, new CodeInstruction(OpCodes.Ldc_I4_0));
+            }
+            else if (I + 2 < Source.Count && Next.opcode == OpCodes.Ldc_I4_0
+                && Source[I + 2].opcode == OpCodes.Cgt_Un)
+            {
+                // "Not equal to zero" kept as a value becomes the negated equality test.
+                Source[I + 2].opcode = OpCodes.Ceq;
+                Source.Insert(I + 3, new CodeInstruction(OpCodes.Ldc_I4_0));
+                Source.Insert(I + 4, new CodeInstruction(OpCodes.Ceq));
+            }
+        }
+    }
+
     /// True when an authored current segment projects to the expected biome.
     private static bool CurrentBehaviorMatchesBiome(Biome.BiomeType Expected)
     {
@@ -140,15 +190,18 @@
                     nameof(Action_ShowBinocularOverlay.TestLookAtSun));
         }
 
-        /// Replaces each current-biome comparison with a behavior check. The
-        /// comparison count fails loudly if the next game version changes any
-        /// of the original sites.
+        /// Replaces each current-biome comparison with a behavior check,
+        /// whether it branches or yields a value and whether or not a zero
+        /// constant is spelled out. The comparison count fails loudly if the
+        /// next game version adds or drops such a site.
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction>
             Transpiler(IEnumerable<CodeInstruction> Instructions,
                 MethodBase __originalMethod)
         {
             var Source = new List<CodeInstruction>(Instructions);
+            // Afterwards every recognised comparison reads as call, constant, equality test.
+            ExpandZeroComparisons(Source);
             var Behavior = new Func<Biome.BiomeType, bool>(
                 CurrentBehaviorMatchesBiome).Method;
             var Count = 0;
@@ -156,16 +209,25 @@
             for (var I = 0; I + 2 < Source.Count; I++)
             {
                 // Matches only a GetCurrentBiome call followed by an integer biome constant and an
-                // equal or not-equal branch; other uses of the call stay native.
+                // equal branch, a not-equal branch or a Ceq; other uses of the call stay native.
                 if (!Source[I].Calls(GetCurrentBiome) || !LoadsInteger(Source[I + 1])
-                    || (!MapTransitionAdapter.IsEqualBranch(Source[I + 2].opcode)
-                        && !MapTransitionAdapter.IsNotEqualBranch(Source[I + 2].opcode)))
+                    || !TestsEquality(Source[I + 2].opcode))
                     continue;
 
                 // GetCurrentBiome is an instance method, so its MapHandler receiver is already on
                 // the stack; Pop discards it, leaving the constant as the helper's only argument.
                 Source[I].opcode = OpCodes.Pop;
                 Source[I].operand = null;
+                // A Ceq becomes the helper call itself: the helper takes the constant and pushes
+                // the bool that Ceq would have left for the following instructions.
+                if (Source[I + 2].opcode == OpCodes.Ceq)
+                {
+                    Source[I + 2].opcode = OpCodes.Call;
+                    Source[I + 2].operand = Behavior;
+                    Count++;
+                    continue;
+                }
+
                 // The branch is captured before the insert shifts its index, and it is mutated in
                 // place so its target and labels are kept.
                 var Branch = Source[I + 2];
@@ -309,12 +371,13 @@
             var Behavior = new Func<Vector3, Biome.BiomeType>(ClosestBehaviorBiome).Method;
             var Count = 0;
             // The four-instruction window matches comparing the closest campfire's next biome with
-            // this page's requiredBiome field: call, ldarg.0, ldfld, equal branch.
+            // this page's requiredBiome field: call, ldarg.0, ldfld, equality test. The test may be
+            // an equal branch, a not-equal branch or a Ceq, since it is left as it stands.
             for (var I = 0; I + 3 < Source.Count; I++)
             {
                 if (!Source[I].Calls(ClosestCampfireBiome) || Source[I + 1].opcode != OpCodes.Ldarg_0
                     || !Source[I + 2].LoadsField(RequiredBiome)
-                    || !MapTransitionAdapter.IsEqualBranch(Source[I + 3].opcode))
+                    || !TestsEquality(Source[I + 3].opcode))
                     continue;
 
                 // Only the call is swapped; ClosestBehaviorBiome is static with the same
